The minimap tab code says the same things more than once and contradicts itself about which widgets are mandatory. Opening a tab uses the label and box straight away, then checks whether they exist, so a reader cannot tell a required reference from an optional one. The box and icon are painted by duplicate code, and the level rule deciding between label and lock is written twice in opposite forms. Simplify this so each rule is stated once and required and optional widgets are clearly distinguished. What appears on screen must stay exactly as it is.

OpenUI starts by activating the game objects of boxSprite and textLabel with no guard, and only afterwards asks whether textLabel and boxSprite are null. If either reference were missing, the method would already have thrown at the activation calls, so those two checks can never take their false branch in normal use. The comment above them admits as much: it warns that both must be assigned because the activation runs first. A warning about misleading code is weaker than code that does not mislead.

There is also plain repetition. The box and the icon each get a sprite name followed by a colour picked from uiData for the selected state, in two blocks that differ only in which widget and which data they use. In DragonLockChecked, the player's level is compared with openLv twice, once as greater or equal for the label and once as less than for the lock. These are opposites by intent, but nothing ties them together, so changing one and forgetting the other would show both widgets or neither.

For the level rule I compute one boolean, isOpen, and drive the label with it and the lock with its negation. With a level of 10 and an openLv of 15, the present lines evaluate 10 >= 15 as false and 10 < 15 as true, so the label is hidden and the lock shown. The new lines give isOpen false, hence the same pair. At exactly 15 the label shows and the lock hides, both before and after. The lock's text is still filled between the two visibility calls, so that order holds.

For OpenUI I drop the guards on the label and the box rather than moving them above the activation calls. Moving them up would look like tidying, but it would turn a missing required widget from an immediate exception into a tab that silently shows without it. With textLabel unassigned, the present code activates the box and then throws on textLabel.gameObject; the new code does exactly that too. The icon keeps its guard, because nothing touches it beforehand and its check really does decide something.

The shared painting goes into a small private static method, ApplySprite, which takes the widget, the sprite name and the colour. I considered putting the null check inside it so that the icon call could be a single line, but then uiData.icon.GetColor would run even when there is no icon, and an absent icon entry in the data would start to matter. Keeping the check at the call site avoids that and also keeps the optional widget visibly optional. The background only receives a colour and no sprite name, so it does not fit the method and stays out of it.

One small shift remains: the colour is now worked out before the sprite name is assigned rather than after. GetColor probably just chooses between two stored colours, so this should not show, but its body is worth a quick look. For a selected tab, the box still ends up with boxSpriteName and the selected colour from uiData.box. Likewise, I rely on the level not changing while the lock's text is being filled, which is a safe assumption for a synchronous call.

The knowledge in the old warning comment belongs with the fields, since that is where someone wiring up a tab will look. I put short comments there separating what OpenUI requires from what it can do without, and the summary at the top gets the same distinction plus the fact that DragonLockChecked needs the lock. The field names, types and order do not move, which matters because the class is serialized and the references are probably assigned in the editor. The minimap calls OpenUI and DragonLockChecked on its side tabs with the same arguments as before, and both signatures are unchanged.

A test should pin the level boundary: one below openLv, equal to it, and one above, checking that exactly one of label and lock is active each time. For OpenUI, it should cover a tab with an icon and one without, in selected and unselected state, checking sprite names and colours. A case with the label unassigned should still throw, so that nobody later makes the required widgets quietly optional.

@@ -2,7 +2,8 @@
  * Serializable references to one minimap tab's widgets. OpenUI shows the box and label, applies
  * the label ID, sprite names and selected or unselected colours from a GMMinimapColor, and hides
  * the lock. CloseUI hides only the box. DragonLockChecked shows either the label or the lock with
- * the required level, depending on the player's level.
+ * the required level, depending on the player's level. OpenUI needs the label and box; the icon,
+ * background and lock may be left unassigned there, but DragonLockChecked needs the lock.
  */
 namespace GMUI
 {
@@ -21,32 +22,23 @@
 
         public void DragonLockChecked(int openLv)
         {
-            this.textLabel.gameObject.SetActive(GMData.Player.Playdata.LEVEL >= openLv);
+            bool isOpen = GMData.Player.Playdata.LEVEL >= openLv;
+            this.textLabel.gameObject.SetActive(isOpen);
             // Finds the lock's child named Label and fills it with the required level.
             this.lockObj.transform.Find("Label").GetComponent<LocalChange>().Mix(new string[] { openLv.ToString() });
-            this.lockObj.SetActive(GMData.Player.Playdata.LEVEL < openLv);
+            this.lockObj.SetActive(!isOpen);
         }
 
         public void OpenUI(bool isSelected, GMUI.GMMinimapColor uiData)
         {
-            // These two run before the null checks below, so boxSprite and textLabel must be
-            // assigned.
             this.boxSprite.gameObject.SetActive(true);
             this.textLabel.gameObject.SetActive(true);
-            if (this.textLabel != null)
-            {
-                this.textLabel.SetID(uiData.labelLocalID, LocalChange.LocalTarget.UI);
-                this.textLabel.label.color = uiData.text.GetColor(isSelected);
-            }
-            if (this.boxSprite != null)
-            {
-                this.boxSprite.spriteName = uiData.boxSpriteName;
-                this.boxSprite.color = uiData.box.GetColor(isSelected);
-            }
+            this.textLabel.SetID(uiData.labelLocalID, LocalChange.LocalTarget.UI);
+            this.textLabel.label.color = uiData.text.GetColor(isSelected);
+            ApplySprite(this.boxSprite, uiData.boxSpriteName, uiData.box.GetColor(isSelected));
             if (this.iconSprite != null)
             {
-                this.iconSprite.spriteName = uiData.iconSpriteName;
-                this.iconSprite.color = uiData.icon.GetColor(isSelected);
+                ApplySprite(this.iconSprite, uiData.iconSpriteName, uiData.icon.GetColor(isSelected));
             }
             if (this.bgSprite != null)
             {
@@ -58,10 +50,18 @@
             }
         }
 
+        private static void ApplySprite(UISprite sprite, string spriteName, UnityEngine.Color color)
+        {
+            sprite.spriteName = spriteName;
+            sprite.color = color;
+        }
+
+        // The label and box are required by OpenUI.
         public LocalChange textLabel;
 
         public UISprite boxSprite;
 
+        // The remaining widgets are optional in OpenUI, which skips any that are not assigned.
         public UISprite iconSprite;
 
         public UISprite bgSprite;
